A lists row in a CSV import can give the same target column twice, for example when two headings both map to Title1. Today the later cell silently overwrites the earlier one, and the row imports with no sign that data was lost. Such a row should instead be rejected with an error on its line that names both clashing headings. A column that is simply repeated with the same value is harmless and should still be accepted. Separately, when a links row repeats a column on the update path, that column should be written only once.

FillListFields walks package.Package and switches on importData.Column, assigning each recognised column to its MLists field. Nothing records which columns have already been seen. When two cells map to the same column, the second assignment wins. The summary comment even states this: a repeated column keeps its last value. For a user this means that if two headings in the sheet, perhaps a localised one and an internal one, both resolve to Title1 or Url3, one of the two values disappears. The record is still inserted or updated and the report carries isError false, so nothing warns anyone.

I want the row to fail in that case. FillListFields already has a pattern for rejecting a row. The Pause case sets report.isError, builds ErrorData through GetError with package.Line, the cell's Title and Data and a short message, and returns at once. ImportPackage checks report.isError right after the call and returns before any database access. A conflicting repeat can use exactly the same route. It then reaches the user like an unrecognised pause value, and ImportPackage needs no change at all.

The check has to cover only columns that FillListFields actually maps. Unknown columns are ignored today, and they must stay ignored even if they repeat. Otherwise rows carrying extra columns meant for other record types would start failing. So I need the set of mapped column names. I could put a check inside each of the thirty-one case blocks, but that scatters the same five lines everywhere. A single static HashSet of the same JW_Lists constants the switch uses keeps the test in one place before the switch. It costs one lookup per cell. The JW_Lists members are usable as case labels, so they are compile-time constants, and a static initialiser holding them is safe. System.Collections.Generic is already imported.

Not every repeat is a problem. If both cells carry the same text, no data is lost and rejecting the row would only annoy people whose sheets contain a copied column. So I remember the first ImportDataModel seen for each mapped column in a Dictionary keyed by column name. A later cell for that column is compared with string.Equals against the remembered Data. Equal values pass through to the switch as before, and since both assignments write the same value the result is unchanged. Different values end the row.

Keeping the whole first ImportDataModel rather than just its Data lets the message name the earlier heading. GetError already receives the later cell's Title and Data. The message text then adds the first cell's Title, so the user sees both headings that collide without opening the file. The message follows the style of the existing pause text.

Here is a concrete row. On line 12 there is a cell with heading A and Column Title1 holding "春季", and a later cell with heading B, also resolving to Title1, holding "夏季". Under the present lines lists.Title1 ends up as "夏季" and the row goes on to UpdateRepeat and the lookup. Under the new lines the second cell finds "春季" already recorded for Title1. The strings differ, so the report comes back with isError true and ErrorData built from line 12, heading B, "夏季", and a message naming heading A. No insert or update happens for that row. If both cells held "春季", both versions give Title1 = "春季" and the row imports normally.

The comparison is on the raw cell text, before UrlCheck or IsPause run. Two URL cells that differ only in a form UrlCheck would normalise count as a conflict. So do two pause cells that parse to the same EPause from different spellings. I think that is the right call. The user wrote two different things, and comparing raw text keeps the check independent of what those helpers do. string.Equals is ordinal and case-sensitive, and it treats null and an empty string as different. Cell data from the CSV reader is probably never null, but if it were, a null paired with a blank would be reported rather than crash. The dictionary is only touched for columns found in the set, and HashSet<string>.Contains returns false for a null key. A cell with no Column therefore falls through to the switch as it does now.

Order matters in one case. The conflict check runs before the switch, so a second Pause cell with a different unrecognisable value is reported as a conflict rather than as an unknown pause type. The first Pause cell is still parsed by the switch when it is reached. An unrecognised first value is therefore still reported with the existing pause message. Fields mapped before the failing cell stay set on the out object, just as with the pause error today. ImportPackage discards that object once isError is true.

The same repetition causes a different problem on the links update path. UpdateLinks starts _UpdateColumns with Url1, Tag and LocalStatus. It then appends every row column found in ImportUpdateColumn.QH360Column.LinksColumn. A column that appears twice in the row is appended twice. So is a mapped column that is also one of the three base entries. The array then goes to GetUpdateCommand when the command is first built, and on every call to SetParameter. A repeated name in that array probably yields a SET clause naming the column twice or a duplicated parameter. Depending on the provider, that is either an execution error reported against the line or a wasted second binding. Skipping a column already in _UpdateColumns keeps the list unique and changes nothing for rows without repeats. The links path does not get the conflict check itself, because its fields are filled by the links import in the sibling file. All this method can do is make sure it names each column once.

The deduplication also affects the status merge in UpdateLinks. RemoveAll uses _UpdateColumns.Contains, and a unique list gives the same answers as a list with duplicates, so the merge is unaffected. The cached update command is still created once from the first call's column list, as before. That caching behaviour is out of scope here.

Callers do not change. The method signatures are the same. ImportPackage and the lists update overload are called exactly as before, and the links import in the other partial file still calls ImportLinks and UpdateLinks with the same arguments. What a caller can notice is a new error report for rows with conflicting repeats, where there used to be a silent success. On the links side, some rows that would have failed on a doubled column now update cleanly. Both effects belong in the header comment and in the FillListFields summary, whose claim about keeping the last value becomes false.

Tests should pin down several cases. A lists row with two different values for one mapped column returns isError true, carries the second cell's title and data, and never reaches the insert. A row repeating a column with identical values imports with that value. A repeated unmapped column is still ignored. A links update row naming a mapped column twice produces an update column list with that name once. A row with no repeats should behave exactly as it does today in every field, including Url handling and Pause parsing.

@@ -9,6 +9,8 @@
  * call for a type creates the command on that call's connection and later calls reuse it.
  * Validation failures are stored as JSON in LocalStatus, and every method logs exceptions and
  * returns an error report carrying the package line instead of rethrowing.
+ * A lists row that gives the same mapped column twice with different values is rejected with an
+ * error naming both headings, and a links update names each updated column only once.
  */
 using Bootstrap2;
 using CsvHelper;
@@ -145,7 +147,10 @@
 
 				foreach (ImportDataModel importData in package.Package)
 				{
-					if (ImportUpdateColumn.QH360Column.LinksColumn.ContainsKey(importData.Column))
+					// A column repeated in the row, or already in the base list, is named once so
+					// the update never sets the same column twice.
+					if (ImportUpdateColumn.QH360Column.LinksColumn.ContainsKey(importData.Column)
+						&& _UpdateColumns.Contains(importData.Column) == false)
 					{
 						_UpdateColumns.Add(importData.Column);
 					}
@@ -329,9 +334,49 @@
 		}
 
 		/// <summary>
+		/// Row columns that FillListFields maps onto an MLists field. Only these are checked for
+		/// repeats; any other column is ignored as before.
+		/// </summary>
+		private static readonly HashSet<string> ListFieldColumns = new HashSet<string>()
+		{
+			JW_Lists.Title1,
+			JW_Lists.Description1,
+			JW_Lists.Text1,
+			JW_Lists.Url1,
+			JW_Lists.ClickTitle1,
+			JW_Lists.Title2,
+			JW_Lists.Description2,
+			JW_Lists.Text2,
+			JW_Lists.Url2,
+			JW_Lists.ClickTitle2,
+			JW_Lists.Title3,
+			JW_Lists.Description3,
+			JW_Lists.Text3,
+			JW_Lists.Url3,
+			JW_Lists.ClickTitle3,
+			JW_Lists.Title4,
+			JW_Lists.Description4,
+			JW_Lists.Text4,
+			JW_Lists.Url4,
+			JW_Lists.ClickTitle4,
+			JW_Lists.Title5,
+			JW_Lists.Description5,
+			JW_Lists.Text5,
+			JW_Lists.Url5,
+			JW_Lists.ClickTitle5,
+			JW_Lists.Title6,
+			JW_Lists.Description6,
+			JW_Lists.Text6,
+			JW_Lists.Url6,
+			JW_Lists.ClickTitle6,
+			JW_Lists.Pause
+		};
+
+		/// <summary>
 		/// Copies each column of the row into the matching MLists field across the six numbered
 		/// sets of title, description, text, URL and click title, plus Pause. Unknown columns are
-		/// ignored, and a repeated column keeps its last value.
+		/// ignored. A mapped column repeated with the same raw value is accepted, while a repeat
+		/// with a different value ends the row with an error naming both headings.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private ImportReportModel FillListFields(ImportPackageModel package, out MLists lists)
@@ -343,9 +388,32 @@
 
 			try
 			{
+				// The first cell seen for each mapped column, so a later cell for the same column
+				// can be compared with it before anything is overwritten.
+				Dictionary<string, ImportDataModel> seenColumns = new Dictionary<string, ImportDataModel>();
 				foreach (ImportDataModel importData in package.Package)
 				{
 					string column = importData.Column;
+					if (ListFieldColumns.Contains(column))
+					{
+						ImportDataModel firstData;
+						if (seenColumns.TryGetValue(column, out firstData))
+						{
+							// Raw cell text is compared, before UrlCheck or pause parsing, so two
+							// different spellings count as a conflict.
+							if (string.Equals(firstData.Data, importData.Data) == false)
+							{
+								report.isError = true;
+								report.ErrorData = GetError(package.Line, importData.Title, importData.Data, "与列“" + firstData.Title + "”重复且取值不同");
+								return report;
+							}
+						}
+						else
+						{
+							seenColumns[column] = importData;
+						}
+					}
+
 					switch (column)
 					{
 						case JW_Lists.Title1:
